When a text box's text is measured without wrapping, one very long line gives a box as wide as that line, and the caller cannot limit it. A comment holding a single long paragraph can end up thousands of pixels wide. Callers of MeasureTextBox should be able to pass a maximum box width, with longer text wrapping and growing in height instead. Calls that pass no maximum must keep their results.

MeasureTextBox has two outcomes for width. Wrapped text keeps shape.Width, while unwrapped text, or a comment when unwrapComments is set, gets the margins plus textSize.Width, and 3 more pixels if there is any horizontal margin. Nothing bounds the second outcome, so the box is as wide as its longest line. A caller could clamp the returned width itself, but the returned height would still be that of the unwrapped text, and the wrapped text would not fit. The limit therefore has to be applied here, where the text can be measured again.

I add an optional third parameter, maxBoxWidth, with a default of 0 meaning no limit. Existing two-argument calls still compile and never enter the new branch. The limit applies to the whole box, margins included, because that is the number the method returns and the one a caller can compare with a page or a window. For a shape whose text already wraps the parameter has no effect, since its width comes from the shape and not from the text.

The first measurement has to stay unwrapped, because only the natural width tells whether the limit matters. Wrapping at the limit from the start would be simpler, but the measuring methods probably report the full layout width for wrapped text, so a short comment would be stretched to the maximum. The second measurement therefore runs only when boxWidth is greater than maxBoxWidth. It needs the same font and stringFormat, so both Dispose calls have to move below it. The 3 extra pixels are now needed twice, once in boxWidth and once when working out the room left for text, so I hold them in extraWidth to keep the two calculations in step.

Take margins of 10 and 10 and a single line 1000 pixels wide. Today the width is 1000 + 20 + 3 = 1023, and a call without a limit still gives 1023. With a limit of 300, wrapWidth is 300 - 10 - 10 - 3 = 277, the text is measured again at that width, the box is 300 wide, and the height comes from the wrapped text. With text 100.2 wide and the same margins, the box is 101 + 20 + 3 = 124, so a limit of 124 changes nothing, while a limit of 123 leaves 100 pixels for text and makes it wrap.

A limit smaller than the margins would make wrapWidth zero or negative, so I hold it at 1 or more. The result is a very tall box, but it still respects the limit. Tests should pin down that a call without a limit is unchanged, that a limit equal to the natural width does not wrap, that a limit one pixel lower does, and that both plain and rich text grow in height. A shape with wrapping on should also ignore the limit.

@@ -321,9 +321,12 @@
 	/// <summary>
 	/// Returns {width, height} in whole pixels for a shape's text plus its text-box margins.
 	/// Wrapped text keeps the shape's width and grows only in height. Unwrapped text, or any
-	/// comment when unwrapComments is set, takes its width from the widest measured line.
-	/// </summary>
-	internal static int[] MeasureTextBox(Shape shape, bool unwrapComments)
+	/// comment when unwrapComments is set, takes its width from the widest measured line. If that
+	/// makes the box wider than maxBoxWidth pixels (margins included), the text is wrapped to fit
+	/// a box of exactly that width and grows in height instead. A maxBoxWidth of 0 means no limit,
+	/// and text that is wrapped anyway ignores it.
+	/// </summary>
+	internal static int[] MeasureTextBox(Shape shape, bool unwrapComments, int maxBoxWidth = 0)
 	{
 		ShapeTextAlignment textAlignment = shape.TextBody.TextAlignment;
 		// Each margin is converted to pixels and rounded up separately; at a DPI of 96, a 7.2 pt
@@ -362,19 +365,33 @@
 		{
 			textSize = TextMetrics.MeasureRunsSize(textBody, size, stringFormat);
 		}
-		font.Dispose();
-		stringFormat.Dispose();
 		int boxWidth = shape.Width;
 		if (!shape.TextBody.TextAlignment.IsTextWrapped || noWrap)
 		{
 			boxWidth = TextMetrics.CeilToInt((double)((float)leftMargin + (float)rightMargin + textSize.Width));
 			// The three extra pixels are added only when there is some horizontal margin; for
 			// example, margins of 10 + 10 and text 100.2 wide give ceil(120.2) + 3 = 124.
-			if (leftMargin + rightMargin != 0)
-			{
-				boxWidth += 3;
-			}
-		}
+			int extraWidth = (leftMargin + rightMargin != 0) ? 3 : 0;
+			boxWidth += extraWidth;
+			if (maxBoxWidth > 0 && boxWidth > maxBoxWidth)
+			{
+				// The text is measured again, wrapped to the room the margins and the extra pixels
+				// leave inside the limit. At least one pixel is kept for a limit below the margins.
+				int wrapWidth = Math.Max(1, maxBoxWidth - leftMargin - rightMargin - extraWidth);
+				SizeF wrapSize = new SizeF((float)wrapWidth, size.Height);
+				if (!textBody.HasRichText())
+				{
+					textSize = TextMetrics.MeasureStringSize(textBody.Text, font, wrapSize, stringFormat);
+				}
+				else
+				{
+					textSize = TextMetrics.MeasureRunsSize(textBody, wrapSize, stringFormat);
+				}
+				boxWidth = maxBoxWidth;
+			}
+		}
+		font.Dispose();
+		stringFormat.Dispose();
 		int height = TextMetrics.CeilToInt((double)((float)topMargin + (float)bottomMargin + textSize.Height));
 		// Height gets the same treatment as width, so a shape with no top or bottom margin gets
 		// exactly the rounded-up text height.
